A hit on a game object only shows its hit overlay for one draw. draw passes the hit flag to the animated object and then clears it, so the flash lasts exactly one frame, which is often too short to notice. Some objects, such as bosses or the hero, need a hit flash that stays visible for several draws. The length should be set per template and copied into spawned instances. Existing objects must keep today's single-draw flash, and a recycled or cleared object must never keep flashing from an earlier life.

Today the hit overlay is driven by one bool. Game code sets hit to true, and draw passes that value as the hit argument of animatedObject.draw in both the WORLD branch and the raw-position branch. After drawing it sets hit back to false. The overlay therefore appears on exactly one draw after the hit and is gone on the next, whatever kind of object it is. No per-object setting changes that, and nothing tells the renderer that a flash is still in progress.

I want a per-object length in draws, with the current behaviour as the default. I'll add a public int hitFlashDraws that starts at a new private constant DEFAULT_HIT_FLASH_DRAWS of 1, and a private hitFlashCounter holding how many draws of the current flash are left. The field is initialised inline, so both constructors get it without touching create. That matters because create allocates sub-objects and sets only the mirroring, and GameObjectUpdater builds a bare nullGameObject with the default constructor.

The hit flag keeps its meaning as the one-shot signal that a hit happened. Callers that write hit = true keep working unchanged. In draw, a set hit starts or restarts the counter at hitFlashDraws. The value actually passed to animatedObject.draw becomes a local flashing, which is true while the counter is above zero. After drawing, the counter goes down by one and hit is reset to false exactly as before. I prefer this to keeping hit itself true for several frames. Other code may read hit as "was hit since last draw", and leaving it true longer would quietly change that meaning for them.

Take a template with hitFlashDraws 3 that is hit once before its next draw. Under the present lines, draw one passes true, and draw two and draw three pass false. Under the new lines, draw one sets the counter to 3, passes true and leaves 2. Draw two passes true and leaves 1. Draw three passes true and leaves 0. Draw four passes false. With the default of 1, the first draw sets the counter to 1, passes true and leaves 0, and the next draw passes false. That is identical to today, so every existing template draws as it does now.

A second hit during a flash sets hit again, and the next draw restarts the counter at the full length instead of adding to it. That matches how a fresh hit should look. Values of hitFlashDraws below 1 are treated as 1 when the flash starts. A template configured with 0 or a negative number would otherwise swallow hits entirely, and losing the existing single-draw flash is worse than ignoring a bad setting.

Objects are recycled, so the counter has to be reset wherever the per-spawn state is reset. init already sets hit to false; it will also set hitFlashCounter to 0 and copy hitFlashDraws from the template. A spawned instance therefore flashes the way its template says and never inherits a half-finished flash from its previous use. clear deactivates the object, so it stops any running flash too. Its summary lists what it resets, and that summary has to name the hit flash so it does not become false. The init summary gains the same note next to its mention of hit and dead.

setProperties fills templates from loaded properties, and there is no property for flash length there. I will not invent one or change the loaded format. Templates keep the default unless code sets hitFlashDraws directly. Scene already writes fields such as deadAnimation and autoClipPadding straight onto its templates, and it can set this one the same way later.

Game logic may want to know whether an object is still visibly flashing, for example to skip extra damage or sound effects. For that I'll add isHitFlashing, which is true when hit is set or when the counter still has draws left. It only reads state and does not count down. Only draw advances the flash, so the length stays tied to rendered frames rather than to update steps.

Drawing in the middle of a flash is unaffected by the camera branch. Both calls receive the same flashing value, so WORLD objects and screen-relative objects behave alike. An object that is not drawn for a while, because it is inactive or clipped, keeps its counter. If it is reinitialised, init clears it anyway. The hit field's summary also has to change. It currently says the flag lasts only until the next draw. The flag still does, but the overlay now follows hitFlashDraws, and the summary should say so.

A test should pin down several things. With the default, a single hit yields exactly one draw with the overlay. With hitFlashDraws 3, it yields three draws with the overlay followed by a draw without it. A hit during a flash restarts the count. A value of 0 still gives one draw. init and clear both stop a running flash, and init copies the template's length. hit must still be false after every draw.

@@ -20,6 +20,10 @@
 		/// Fixed length of the children array allocated in create.
 		/// </summary>
 		private const int MAX_CHILDREN = 10;
+		/// <summary>
+		/// Default for hitFlashDraws: the hit overlay shows for a single draw.
+		/// </summary>
+		private const int DEFAULT_HIT_FLASH_DRAWS = 1;
 		/// <summary>
 		/// The hero's animation when it is added: the idle stand.
 		/// </summary>
@@ -52,10 +56,21 @@
 		public int autoClipCounter;
 		public bool dead;
 		/// <summary>
-		/// Passed to drawing as the hit overlay flag and reset to false by draw, so it lasts only
-		/// until the next draw.
+		/// Set to true to signal a hit. The next draw starts the hit overlay, which then stays for
+		/// hitFlashDraws draws, and resets this flag to false, so the flag itself lasts only until
+		/// the next draw.
 		/// </summary>
 		public bool hit;
+		/// <summary>
+		/// Number of draws the hit overlay stays on after a hit. Copied from the template in init;
+		/// values below 1 count as 1, a single-draw flash.
+		/// </summary>
+		public int hitFlashDraws = DEFAULT_HIT_FLASH_DRAWS;
+		/// <summary>
+		/// Draws left in the current hit flash. Started by draw when hit is set, cleared by init
+		/// and clear.
+		/// </summary>
+		private int hitFlashCounter;
 		public GameObject lastHitBy;
 		public int deadAnimation;
 		public Script deadScript;		
@@ -131,13 +146,16 @@
 		/// <summary>
 		/// Vectors are copied by value through their init methods, while collisionAreas,
 		/// animatedObject and deadScript stay shared references with the template. hit and dead
-		/// reset to false, and colour and alpha reset to 1. The animation state is cleared and then
+		/// reset to false, any running hit flash stops, hitFlashDraws is copied from the template,
+		/// and colour and alpha reset to 1. The animation state is cleared and then
 		/// given the template's animation index, so frame and time restart.
 		/// </summary>
 		public void init (GameObject obj, Script script) {
 			active = true;
 			dead = false;
 			hit = false;
+			hitFlashCounter = 0;
+			hitFlashDraws = obj.hitFlashDraws;
 			objectType = obj.objectType;
 			propertiesName = obj.propertiesName;
 			energy = obj.energy;
@@ -175,11 +193,12 @@
 		}
 	
 		/// <summary>
-		/// Only motion, placement, aim, mirroring and gravity are reset. Other fields keep their
-		/// values until the next init overwrites them.
+		/// Only motion, placement, aim, mirroring, gravity and a running hit flash are reset. Other
+		/// fields keep their values until the next init overwrites them.
 		/// </summary>
 		public void clear () {
 			active = false;
+			hitFlashCounter = 0;
 			rotation = 0;
 			movement.angle = 0;															
 			movement.speed = 0;		
@@ -198,14 +217,30 @@
 		}
 		
 		public void draw (FrameInterpolator frameInterpolator, V2 cameraPosition, float z) {
+			// A hit set since the last draw starts, or restarts, the flash at its full length.
+			if (hit) {
+				hitFlashCounter = hitFlashDraws > 0 ? hitFlashDraws : 1;
+			}
+			bool flashing = hitFlashCounter > 0;
 		    // WORLD objects are shifted by the camera position. Any other relative type is drawn
 		    // at its raw position.
 		    if (relative.value == RelativeType.WORLD) {
-			 	animatedObject.draw(position.x - cameraPosition.x, position.y - cameraPosition.y, rotation, scale, animationRunnerVariables, mirrored, frameInterpolator, r, g, b, alpha, hit, z + this.z);		
+			 	animatedObject.draw(position.x - cameraPosition.x, position.y - cameraPosition.y, rotation, scale, animationRunnerVariables, mirrored, frameInterpolator, r, g, b, alpha, flashing, z + this.z);		
 			} else {
-				animatedObject.draw(position.x, position.y, rotation, scale, animationRunnerVariables, mirrored, frameInterpolator, r, g, b, alpha, hit, z + this.z);		
+				animatedObject.draw(position.x, position.y, rotation, scale, animationRunnerVariables, mirrored, frameInterpolator, r, g, b, alpha, flashing, z + this.z);		
+			}
+			if (hitFlashCounter > 0) {
+				hitFlashCounter--;
 			}
 			hit = false;
+		}
+		
+		/// <summary>
+		/// True while the hit overlay will still show on a coming draw, either because hit is set
+		/// or because a flash started by an earlier hit has draws left.
+		/// </summary>
+		public bool isHitFlashing () {
+			return hit || hitFlashCounter > 0;
 		}
 		
 		public void setPositionAndDirection (GameObject gameObject) {
